The send timer ticks every 100 ms from the moment the communicator is constructed, even though nothing can be sent until a port is open. The timer should run only while a session is open, so that an idle application stops waking the UI thread ten times a second.

Right now the constructor creates the WinForms timer and enables it straight away. The only guard is inside the tick handler, which checks whether the port is open. While the form sits with no port selected, or after Disconnect, the UI message loop still gets a WM_TIMER every 100 ms. Each of those runs the handler just to read IsOpen and return. The timer only drives sending and reply timeouts, and both depend on an open port, so those ticks do no work at all.

The cleanest fix is to tie the timer to the session. The constructor leaves it stopped. Connect turns it on after opening the port and clearing the queue, and sets it from m_ComPort.IsOpen so that a failed open leaves it off. Disconnect turns it off in its finally block, which already runs whether or not Close throws. I keep the IsOpen check in the tick handler. The port can still close without Disconnect being called, for example when a USB adapter is pulled, and a tick after that must still do nothing. Lengthening the interval while idle would also cut ticks, but it would need a second idle interval. Stopping the timer is simpler and removes the idle ticks completely.

Disconnect can be reached from the serial port thread, through ProcessData and CheckErrorsCount. That thread is not the one that owns the timer. The WinForms timer probably handles a stop from another thread by posting to its own window, but this still has to be checked. The IsOpen guard in the handler covers the gap in any case. In the catch branch of Connect, the port is normally not open, so the timer stays off. Callers notice no difference: OnConnect, OnLog and OnAnswerError fire exactly as before.

For example, with the form idle and no port open for one minute, the current code runs the tick handler 600 times. With the timer tied to the session it runs it zero times. Once Connect succeeds, packets go out on the same 100 ms cadence as today. A test should confirm that no "Отправлен пакет" dump happens before Connect, and that sending stops after Disconnect.

@@ -82,8 +82,9 @@
             m_ComPort.DataReceived += ProcessComPort_DataReceived;
             m_ComPort.ErrorReceived += ProcessComPort_ErrorReceived;
             m_TimerOnSend = new Timer();
-            // The timer runs from construction. Ticks do nothing until the port is open.
-            m_TimerOnSend.Enabled = true;
+            // The timer stays stopped until Connect opens the port and is stopped again by
+            // Disconnect, so no ticks fire while there is no session.
+            m_TimerOnSend.Enabled = false;
             m_TimerOnSend.Interval = 100; 
             m_TimerOnSend.Tick += ProcessTimerOnSend_Tick;
             m_RepeatTransmit = false;
@@ -104,11 +105,14 @@
                 }
                 // Opening the port discards any packets queued from an earlier session.
                 Singleton<SynchPriorityQueue<Packet_MC01>>.Instance().Clear();
+                // Ticks are only useful while the port is open, so the send timer runs only then.
+                m_TimerOnSend.Enabled = m_ComPort.IsOpen;
                 OnConnect(m_ComPort.IsOpen);
                 OnLog("Открываем порт " + this.ComPortName);
             }
             catch (Exception e)
             {
+                m_TimerOnSend.Enabled = m_ComPort.IsOpen;
                 OnAnswerError("Невозможно подключиться к Com-порту! Возможно порт занят.\n" + e.Message);
                 OnConnect(false);
             }
@@ -130,7 +134,9 @@
             }
             finally
             {
-                // Runs even if Close throws, so listeners always end up told the port is down.
+                // Runs even if Close throws, so the send timer always stops and listeners always
+                // end up told the port is down.
+                m_TimerOnSend.Enabled = false;
                 OnConnect(false);
             }
         }
